Linking an interface to an aspect leaves any service the aspect already has by the same name completely alone, even when that service was only sketched and lacks some or all of the interface's arguments. The modeller must then retype those arguments by hand, and a forgotten one leaves the aspect out of step with its interface.

On linking, such a service should receive the arguments it lacks, judged by name and placed after its own. Arguments it already has stay untouched. Where several aspect services share the name, leave them all as they are. Services the aspect lacks are still copied whole.

The rule for a new Integration_AspectHasInterface link walks the interface's services and looks in ContextAspect.AServices for one with the same Name. If it finds one, it sets the flag b, and the whole creation branch is skipped. The comment above the flag says so outright: such services are skipped, not updated. Arguments are copied only inside that branch, so an existing service never gains any.

That is right for a service the modeller has already finished, but poor for one that was only named. Take an interface service Transfer with arguments amount and currency, and an aspect that already holds a Transfer with no arguments. Today the name comparison succeeds, b becomes true, and Transfer ends up with no arguments. An aspect with no Transfer at all gets the full service. So naming the service in advance leaves the modeller worse off than doing nothing.

The cause is that a boolean only says whether a match exists, not which service matched. To complete the service I need the matching element itself. I replace the flag with a reference to the match and a count of how many services carry that name. Declaring both inside the loop over interface services also makes the explicit reset at the bottom unnecessary, since every pass starts with null and zero.

With those in place, Transfer() linked to Transfer(amount, currency) gives a count of one, and both arguments are missing, so both are copied. If the aspect already holds Transfer(currency), only amount is copied, and the result is currency followed by amount. The order differs from the interface, but the modeller's own argument keeps its place. I know the argument collection supports Add from how it is used here, and appending avoids assuming anything more about it.

I compare arguments by Name only, which is how the rule already compares services. An argument with the right name but a different Domain or Modifier may be a deliberate choice, and overwriting it would destroy work. Arguments the interface does not know are also kept. The rule only ever adds, so nothing typed into the aspect is lost by linking an interface.

A simpler alternative would be to fill in only those services that have no arguments at all. It needs less code, but it leaves the half-typed service as it is, and that is the case where a missing argument is easiest to overlook. Another would be to delete the existing service and copy the interface's version afresh. That would discard local changes and probably break anything else in the model that refers to the old element, so I reject it.

Repeated names need care. If the aspect has two services called Transfer, there is no sound basis for picking one, and completing both could turn two distinct signatures into the same one. I therefore complete a service only when the count is exactly one. With a count of two or more nothing happens, which is what happens today.

The same trouble can come from the interface side. Suppose it offers Get(id) and then Get(key), and the aspect has neither. Today the first is created, assigned to ContextAspect, and then presumably found by name when the second comes round, so the second is skipped. If I completed every single match, the second pass would add key to the service just created, giving Get(id, key), which neither interface service describes. To prevent that I keep a list of services already settled during this link. Both a newly created service and a completed one go into it, and a settled service is not touched again. The result for this example stays Get(id).

The list is local to ElementAdded, because its meaning ends with the one link being handled. The rules are described as sharing no state, and a field would break that as well as risk carrying entries from one link to the next. A generic list is enough, at the cost of one import from the standard library. Services per aspect are probably few, so a linear Contains is no concern.

Copying an argument now happens in two situations, so I move it into a helper that creates the element in the target service's store, copies Name, Domain and Modifier, and adds it. A second helper decides which arguments are missing. A newly created service still copies every argument without a name check, so an interface service that repeats an argument name is copied exactly as before. When an existing service is completed, a repeated name is added only once, because the second comparison finds the argument just added. The search over the target's arguments finishes before anything is added, so no collection is altered while it is being enumerated.

One point still has to be checked: whether this rule also fires when a saved model is loaded and its links are rebuilt. If it does, a service the modeller removed from the aspect would already come back today, and an argument removed from a kept service would now come back too. Nothing in the rule distinguishes loading from drawing a link, and I do not want to alter when it fires as part of this work. The opening description and the comment on the flag both describe skipping or plain copying, so they need to change along with the behaviour.

A test should link an interface with Transfer(amount, currency) to aspects holding no Transfer, an empty one, one with currency in a different domain, and one that already has both. It should expect a full copy, both arguments, amount added after an unchanged currency, and no change. It should also check that two aspect services sharing the name stay as they are, that Get(id) and Get(key) still yield only Get(id), and that the copied arguments are separate elements, so that renaming one in the aspect does not affect the interface.

@@ -3,10 +3,12 @@
  * first turns a played-role name set on a state-to-state link into the matching played role of the
  * enclosing aspect. The second places a newly added initial-state shape just inside its aspect's
  * shape. The third copies an interface's services, with their arguments, into an aspect when the
- * interface is linked to it. The rules share no state; each reads only the element in its event
- * arguments and the model reachable from it.
+ * interface is linked to it, and gives a service the aspect already has by that name the arguments
+ * it lacks. The rules share no state; each reads only the element in its event arguments and the
+ * model reachable from it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using TORRADOR.DALLARIA.PrismaDSL.DomainModel;
@@ -76,6 +78,8 @@
         }
     }
 
+    // Services and arguments are matched by name only. The rule adds what the aspect lacks; it never
+    // renames, changes or removes anything the aspect already has.
     [RuleOn(typeof(Integration_AspectHasInterface), FireTime = TimeToFire.LocalCommit)]
     internal sealed class Integration_AspectHasInterfaceAddRule2 : AddRule
     {
@@ -88,38 +92,71 @@
 
 
 
-            // Set when the aspect already has a service with the same name; such services are
-            // skipped, not updated.
-            bool b = false;
+            // Aspect services already created or completed for this link. Each is settled once, so
+            // two interface services with the same name never mix their arguments.
+            List<Integration_AService> settledServices = new List<Integration_AService>();
             foreach (IService service in ModelInterface.IServices)
             {
+                Integration_AService sameNameService = null;
+                int sameNameCount = 0;
                 foreach (Integration_AService AService in ContextAspect.AServices)
                 {
                     if (AService.Name == service.Name)
-                        b = true;
+                    {
+                        sameNameService = AService;
+                        sameNameCount++;
+                    }
                 }
-                if (!b)
+                if (sameNameCount == 0)
                 {
                     // Example: interface services A and B, with an aspect holding only A, creates
                     // just B.
                     Integration_AService NewAService = Integration_AService.CreateIntegration_AService(ContextAspect.Store);
                     NewAService.Name = service.Name;
                     NewAService.Integration_Aspect = ContextAspect;
-                    // Each argument is a new element with its name, domain and modifier copied, so
-                    // the new service shares no argument elements with the interface service.
                     foreach (Argument serviceArg in service.Arguments)
                     {
-                        Argument NewAServiceArg = Argument.CreateArgument(NewAService.Store);
-                        NewAServiceArg.Name = serviceArg.Name;
-                        NewAServiceArg.Domain = serviceArg.Domain;
-                        NewAServiceArg.Modifier = serviceArg.Modifier;
-                        NewAService.Arguments.Add(NewAServiceArg);
+                        CopyArgument(serviceArg, NewAService);
                     }
+                    settledServices.Add(NewAService);
                 }
-                // Reset so that the next service's check starts fresh.
-                b = false;
+                else if (sameNameCount == 1 && !settledServices.Contains(sameNameService))
+                {
+                    // With several services of that name there is no telling which one is meant, so
+                    // only a single match is completed.
+                    AddMissingArguments(service, sameNameService);
+                    settledServices.Add(sameNameService);
+                }
             }
       }
+
+        // Example: an interface service with arguments x and y, and an aspect service holding only
+        // y, leaves the aspect service with y and x, in that order.
+        private static void AddMissingArguments(IService service, Integration_AService target)
+        {
+            foreach (Argument serviceArg in service.Arguments)
+            {
+                bool found = false;
+                foreach (Argument targetArg in target.Arguments)
+                {
+                    if (targetArg.Name == serviceArg.Name)
+                        found = true;
+                }
+                if (!found)
+                    CopyArgument(serviceArg, target);
+            }
+        }
+
+        // The copy is a new element with the name, domain and modifier of the source, so the aspect
+        // service shares no argument elements with the interface service.
+        private static void CopyArgument(Argument source, Integration_AService target)
+        {
+            Argument NewAServiceArg = Argument.CreateArgument(target.Store);
+            NewAServiceArg.Name = source.Name;
+            NewAServiceArg.Domain = source.Domain;
+            NewAServiceArg.Modifier = source.Modifier;
+            target.Arguments.Add(NewAServiceArg);
+        }
     }
 
 
